The row of action buttons works poorly from the keyboard. When the set of buttons changes while one of them has the focus, the focus is lost from that button. Tab order can stop matching the order of the buttons, and because the row runs from right to left, the arrow keys move against the direction they point. Keep the focus in the row across a change, on the same button where possible. Make Tab follow the button order, make Left and Right move the way they point, and let Home and End reach the ends of the row.

The control keeps a panel whose FlowDirection is RightToLeft, so the first button in the logic's list sits at the right edge. OnActionButtonsChanged handles every change by calling ClearChildren on the panel and then adding every current button again in list order. That is simple and always gives the right picture, but it treats the buttons purely as things to draw. Nothing in the handler considers which button the user is on, what order Tab visits them in, or which way an arrow key should go.

The focus is the clearest problem. If a button has the keyboard focus when the event arrives, ClearChildren takes it out of the panel, and a control without a parent cannot hold the focus. Windows Forms then probably hands the focus to some other control, and when the same button comes back a moment later nobody gives it back. A keyboard user who triggers an action that alters the row has to find the row again with Tab.

The tab order is subtler. Windows Forms assigns a TabIndex when a control is first added to a parent, but only if it has none yet, and the number stays with the control when it is removed. Suppose the row first holds only Close, which gets 0. Then the list becomes Apply, Ok, Close, with the same Close object. Apply gets 0, Ok gets 1, and Close still has 0. Ties are settled by child position, so Tab visits Apply, Close, Ok. This assumes nothing else sets TabIndex on these buttons, which still has to be checked in the logic class.

The arrow keys go wrong because of the flow direction. The control derives from GuiUserControl, which is probably an ordinary Windows Forms user control underneath. The standard container treats Right as forward in tab order and Left as backward. In a row whose first entry is at the right edge, forward means further left. Take Ok, Apply, Cancel with indexes 0, 1 and 2: on screen they read Cancel, Apply, Ok. With the focus on Apply, pressing Right goes to Cancel, which is on the left.

I consider replacing the rebuild with one that only touches the buttons that differ, so that a surviving button never leaves the panel. That would keep the focus naturally, but it depends on reordering and removing children behind the back of ArrangedElementImpl, and I do not know whether that object keeps its own record of children. ClearChildren is the call the handler already trusts, so I keep the rebuild as it is and put the keyboard state around it.

Before anything is removed, the handler asks GetFocusedButtonIndex which child contains the focus and remembers both the position and the control. I use ContainsFocus and not Focused, because a composite button may hold the focus in an inner window. If no child contains it, the index is _NoButton, and RestoreFocus returns at once. That matters, since a change of buttons must never steal the focus from an editor elsewhere on the screen.

After the layout has resumed, RestoreFocus looks the remembered control up with IndexOf. If it is still in the row, the search starts there, so a button that moved from position 0 to position 2 keeps the focus at position 2. If it is gone, the search starts at the old position, limited to the last one. With Ok, Apply, Cancel and the focus on Cancel at 2, a change to Ok, Apply leaves a count of 2, so the search starts at 1 and Apply takes the focus. The same fallback helps if the logic creates fresh button objects on every change.

FindSelectableButton carries both the restoring and the key handling. It visits each child once, wrapping at the ends, and returns the first with CanSelect, so disabled and hidden buttons are passed over. The start may be one step outside the row, from -1 up to the count. The smallest sum it can reach is minus the count, so adding the count before taking the remainder keeps the result from going negative. For an empty row the loop body never runs and there is no division by zero.

For Tab, AssignTabOrder sets TabIndex to the child position once every button has been added. In the example above, Apply, Ok and Close get 0, 1 and 2 whatever they carried before, and Tab visits them in that order. I do this after the loop because it reads the finished collection and leaves the placing of each button alone. A TabIndex chosen elsewhere for one of these buttons would be overwritten, which is intended: list order is the one order the row already expresses.

For the arrows I override ProcessDialogKey, which is where Windows Forms offers such keys to the parents of the focused control. Left asks for the next higher index and Right for the next lower one. With Ok, Apply, Cancel and the focus on Apply, Right starts at 0 and reaches Ok, while Left starts at 2 and reaches Cancel. Right on Ok starts at -1, which wraps to 2 and lands on Cancel. Home starts at the last index, the left end, and End starts at 0, the right end.

I leave the rest of the keyboard alone. Combinations with Ctrl or Alt go straight to the base class, as does any key while the focus is outside the row. Shift is ignored for the four keys, because the standard container ignores it for arrows too, and Shift+Right should not go the opposite way from Right. Up and Down stay with the base class. When there is no other button to go to, the key also goes to the base class, so a row with one button behaves as it does now.

One thing has to be checked in the running program: the override only sees the key if neither the button nor the panel consumes it first. The panel is probably a plain container that passes dialog keys upward, but if it turns out to handle arrows itself, the handling would have to move down to it. The handler also assumes, as it does now, that ActionButtonsChanged arrives on the thread that owns the controls.

Callers need no changes. The control factory creates this control with its parameterless constructor, and that constructor keeps its signature and its layout settings. The minimum size and margin given to each button stay as they are. What someone using the control does notice is that buttons now carry consecutive TabIndex values and that the focus may return to the row at the end of a change.

Tests should host the control on a visible form, since focus and CanSelect need real windows. They should pin that a focused button keeps the focus when another is put in front of it, that removing the focused last button moves the focus to the new last one, and that a change with the focus elsewhere leaves it there. They should also cover the tab indexes after Close grows into Apply, Ok, Close, both arrows including the wrap at each end, Home and End, and a disabled button in the middle being skipped.

@@ -5,6 +5,10 @@
  * initialization, the Initialized event and message passing are all forwarded unchanged to that
  * logic. The IGuiControl and IDisposedProperty members are implemented explicitly and map straight
  * onto the base control's properties and events.
+ *
+ * The row can be operated from the keyboard: the tab order follows the logic's list, Left, Right,
+ * Home and End move the focus in the direction they point to on the screen, and the focus stays
+ * in the row when the buttons are replaced.
  */
 #region Using Statements
 
@@ -29,6 +33,8 @@
 {
 	/// <summary>
 	/// Shows the action buttons provided by the control logic.
+	/// The position of a button in the layout container is its position in the logic's list. The
+	/// tab order and the keyboard navigation are both derived from that position.
 	/// </summary>
 	public class DtmActionArea : GuiUserControl, IDtmActionArea
 	{
@@ -55,7 +61,8 @@
 				_LayoutContainer.ArrangedElementImpl.Padding = new GuiPadding(0, 4, 0, 4);
 				_LayoutContainer.BorderStyle = BorderStyles.Default;
 				// With right-to-left flow, the first button in the logic's list sits at the right
-				// edge.
+				// edge. FindTargetButton relies on this direction to translate the arrow keys, so
+				// the two have to be changed together.
 				_LayoutContainer.FlowDirection = FlowDirection.RightToLeft;
 				// Turning off wrapping keeps every button on one row; the GrowOnly auto-size
 				// widens the area as buttons are added.
@@ -151,15 +158,51 @@
 			get {return _LayoutContainer;}
 		}
 
+		/// <summary>
+		/// Moves the focus along the row. Left and Right step to the neighbour on that side and
+		/// wrap at the ends, Home goes to the left end and End to the right end. All other keys,
+		/// and all keys pressed while the focus is outside the row, are left to the base class.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			int focusedIndex = GetFocusedButtonIndex();
+
+			// Shift is deliberately ignored: the standard containers ignore it for the arrow keys
+			// as well, and Shift+Right must not run in the opposite direction of Right.
+			if (focusedIndex != _NoButton
+				&& (keyData & _CommandModifiers) == System.Windows.Forms.Keys.None)
+			{
+				int targetIndex = FindTargetButton(keyData & System.Windows.Forms.Keys.KeyCode, focusedIndex);
+
+				// Without another button to go to, the key is not consumed.
+				if (targetIndex != _NoButton && targetIndex != focusedIndex)
+				{
+					LayoutContainer.Controls[targetIndex].Focus();
+					return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
 		#endregion
 
 		#region Events handlers
 		/// <summary>
 		/// Rebuilds the row from scratch on each change: every existing child is removed, then
-		/// every current button is added again in list order.
+		/// every current button is added again in list order. If the focus was in the row before,
+		/// it is put back into the row afterwards.
 		/// </summary>
 		private void OnActionButtonsChanged(object sender, EventArgs e)
 		{
+			// Has to be read before the row is cleared, because a removed button loses the focus.
+			int focusedIndex = GetFocusedButtonIndex();
+			System.Windows.Forms.Control focusedButton = null;
+			if (focusedIndex != _NoButton)
+			{
+				focusedButton = LayoutContainer.Controls[focusedIndex];
+			}
+
 			LayoutContainer.ArrangedElementImpl.SuspendLayout();
 			try
 			{
@@ -180,6 +223,8 @@
 						(button as IGuiArrangedElementSupport).ArrangedElementImpl.Margin = _ButtonMargin;
 					}
 				}
+
+				AssignTabOrder();
 			}
 			finally
 			{
@@ -187,7 +232,108 @@
 				// throws.
 				LayoutContainer.ArrangedElementImpl.ResumeLayout();
 			}
+			// Done after the layout is resumed, so the button is in its final place when it receives
+			// the focus.
+			RestoreFocus(focusedButton, focusedIndex);
 			return;
+		}
+		#endregion
+
+		#region Keyboard support
+		/// <summary>
+		/// Gets the position of the button that has the focus, or _NoButton if the focus is
+		/// outside the row.
+		/// </summary>
+		private int GetFocusedButtonIndex()
+		{
+			for (int index = 0; index < LayoutContainer.Controls.Count; index++)
+			{
+				// A button may hold the focus in an inner window, so Focused is not sufficient.
+				if (LayoutContainer.Controls[index].ContainsFocus)
+				{
+					return index;
+				}
+			}
+			return _NoButton;
+		}
+
+		/// <summary>
+		/// Translates a navigation key into the position of the button that should get the focus.
+		/// The row flows from right to left, so higher positions are further to the left.
+		/// </summary>
+		private int FindTargetButton(System.Windows.Forms.Keys keyCode, int focusedIndex)
+		{
+			switch (keyCode)
+			{
+				case System.Windows.Forms.Keys.Left:
+					return FindSelectableButton(focusedIndex + 1, 1);
+				case System.Windows.Forms.Keys.Right:
+					return FindSelectableButton(focusedIndex - 1, -1);
+				case System.Windows.Forms.Keys.Home:
+					return FindSelectableButton(LayoutContainer.Controls.Count - 1, -1);
+				case System.Windows.Forms.Keys.End:
+					return FindSelectableButton(0, 1);
+				default:
+					return _NoButton;
+			}
+		}
+
+		/// <summary>
+		/// Visits every button once, beginning at startIndex and wrapping at the ends of the row,
+		/// and returns the position of the first one that can take the focus.
+		/// </summary>
+		/// <param name="startIndex">First position; may be one step outside the row.</param>
+		/// <param name="step">1 to go towards the left end, -1 to go towards the right end.</param>
+		private int FindSelectableButton(int startIndex, int step)
+		{
+			int count = LayoutContainer.Controls.Count;
+			for (int visited = 0; visited < count; visited++)
+			{
+				// Adding the count keeps the remainder from becoming negative.
+				int index = (startIndex + visited * step + count) % count;
+				if (LayoutContainer.Controls[index].CanSelect)
+				{
+					return index;
+				}
+			}
+			return _NoButton;
+		}
+
+		/// <summary>
+		/// Makes the tab order follow the list order. A button keeps the TabIndex of its first
+		/// placement when it is removed and added again, so the values have to be renewed.
+		/// </summary>
+		private void AssignTabOrder()
+		{
+			for (int index = 0; index < LayoutContainer.Controls.Count; index++)
+			{
+				LayoutContainer.Controls[index].TabIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Puts the focus back on the button that had it before the row was rebuilt. If that
+		/// button is gone, the one that is now at its position is used instead.
+		/// </summary>
+		private void RestoreFocus(System.Windows.Forms.Control previousButton, int previousIndex)
+		{
+			// The row must not take the focus away from another control.
+			if (previousIndex == _NoButton)
+			{
+				return;
+			}
+
+			int startIndex = LayoutContainer.Controls.IndexOf(previousButton);
+			if (startIndex < 0)
+			{
+				startIndex = Math.Min(previousIndex, LayoutContainer.Controls.Count - 1);
+			}
+
+			int targetIndex = FindSelectableButton(startIndex, 1);
+			if (targetIndex != _NoButton)
+			{
+				LayoutContainer.Controls[targetIndex].Focus();
+			}
 		}
 		#endregion
 
@@ -246,6 +392,16 @@
 		private static readonly System.Drawing.Size _ButtonMinSize = new Size(130, 32);
 		private static readonly GuiPadding _ButtonMargin = new GuiPadding(4, 4, 4, 4);
 
+		/// <summary>
+		/// Position used when there is no matching button in the row.
+		/// </summary>
+		private const int _NoButton = -1;
+		/// <summary>
+		/// Keys pressed together with one of these modifiers are never used for navigation.
+		/// </summary>
+		private const System.Windows.Forms.Keys _CommandModifiers =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt;
+
 		private readonly DtmActionAreaLogic _ControlLogic;
 		private FlowLayoutPanel _LayoutContainer;
 		#endregion
